A title that is wider than the legend, histogram and pathway sets the width of the whole exported image. The extra width is empty white space, and the title and legend are then centred on that width instead of over the picture.

Please make a long title break onto further centred lines, so that it no longer widens the export beyond the parts below it. If those parts are very narrow, keep a sensible minimum line width so the title stays readable. Titles that already fit, and an export holding nothing but a title, should look as they do now.

At present MeasureTitle builds the title rectangle straight from Title.Width and Title.Height, and nothing there limits how wide the text may be. The title is therefore always a single line unless the string itself holds a line break. By the comment at the top, the title and legend stack above a row of histogram then pathway, and both are centred on the total width. So a long title becomes the total width. The caller passes the pathway document's name as the title, and this code does not control how long that is.

Take a title 900 units wide, a legend of 300, a histogram of 100 and a pathway of 600. Today the title rectangle is 900 wide, while the row below needs only 700 plus the gap of 5 between its two images. Nearly 200 units at the right stay white, and the legend is centred on 900, clearly off the middle of the row. With the new measuring the available width is 705, so the title wraps there and its rectangle is 705 wide. A title of 200 is below 705 and keeps the rectangle it has now.

I want wrapping rather than a smaller font or an ellipsis. Shrinking makes the title size vary from one export to the next, and trimming loses part of the name, which is what identifies the image. FormattedText already wraps once MaxTextWidth is set, and its Height then covers all the lines. The title rectangle takes that height, so the parts stacked below should move down with no change of their own, since they are probably offset by the height of that rectangle.

The available width depends on the other parts, so the order in MeasureElements has to change: the title is measured last instead of first. The other three measurements should not care, as each one most likely reads only its own bitmap. The width itself is the larger of the legend and the row. I add one Padding whenever there is a pathway, because the pathway is moved right by that amount when the parts are arranged. Absent parts need care: Rect.Empty reports a width of negative infinity, so I test IsEmpty before summing. For the legend, Math.Max with negative infinity simply returns the row width.

Alignment needs attention too. Wrapped lines of uneven length look wrong flush left under a centred layout, so I use TextAlignment.Center. Centred text is drawn within MaxTextWidth, which means the rectangle has to span the whole wrap width, not the width of the longest line. With no maximum width, centred text would sit around the drawing origin instead, so I switch the alignment only when the title really wraps.

Very narrow content is the awkward case. With only a pathway of 120, the available width is 125, and wrapping there would give a tall stack of short lines and could split words. I set a floor of 200 units. A title of 250 then wraps at 200, while one of 180 stays on one line as today, even though it is wider than the pathway. If there is no other part at all, the content width is 0 and the title is left unwrapped, because there is nothing to fit it to.

The same FormattedText can be measured more than once if the layout renders again. After a first wrap its Width is the width of the longest wrapped line, which would pass as fitting, and the rectangle would no longer match the centred drawing. So MeasureTitle first resets MaxTextWidth to 0, meaning no limit, and the alignment to Left, and only then reads the natural width.

A test should export the same bitmaps with a short and a very long title and check that the image widths match, while the long one gives a taller image. A second test should use a narrow pathway with a title above 200 units and expect the width to follow the floor. A title that fits should produce the same image size as before. I would compare sizes rather than pixels, since text rendering can differ between machines.

@@ -3,8 +3,10 @@
  * plus a text title. CreateBitmap drops parts according to the export flags, Layout computes a
  * rectangle for each part and draws it into a DrawingVisual, and GraphicsExportHelper rasterises
  * the visual at the chosen DPI. The layout stacks the title and legend above a row of histogram
- * then pathway, centres the title and legend on the total width, and pads the result.
+ * then pathway, centres the title and legend on the total width, and pads the result. A title
+ * that is wider than the parts below it wraps onto further lines instead of widening the image.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,10 @@
         private class Layout
         {
             private const double Padding = 5;
+
+            // The title never wraps at less than this width, so that narrow parts do not break it
+            // into a tall stack of word fragments.
+            private const double MinTitleWrapWidth = 200;
 
             private Rect _titleBounds = Rect.Empty;
             private Rect _legendBounds = Rect.Empty;
@@ -97,10 +103,11 @@
 
             private void MeasureElements()
             {
-                MeasureTitle();
                 MeasureLegend();
                 MeasurePathway();
                 MeasureHistogram();
+                // The title comes last, because it wraps to the width of the other parts.
+                MeasureTitle();
             }
 
             private void PerformLayout()
@@ -265,6 +272,27 @@
                 _legendBounds = new Rect(0, 0, Legend.Width, Legend.Height);
             }
 
+            /// <summary>
+            /// Width of the parts below the title: the legend or the histogram and pathway row,
+            /// whichever is wider. It is 0 when none of them is present.
+            /// </summary>
+            private double CalculateContentWidth()
+            {
+                double rowWidth = 0;
+                if (!_histogramBounds.IsEmpty)
+                {
+                    rowWidth += _histogramBounds.Width;
+                }
+                if (!_pathwayBounds.IsEmpty)
+                {
+                    // Arrange moves the pathway right by one Padding.
+                    rowWidth += _pathwayBounds.Width + Padding;
+                }
+
+                // An empty legend has a width of negative infinity, so the row width wins.
+                return Math.Max(rowWidth, _legendBounds.Width);
+            }
+
             private void MeasureTitle()
             {
                 if (Title == null)
@@ -272,7 +300,22 @@
                     return;
                 }
 
-                _titleBounds = new Rect(0, 0, Title.Width, Title.Height);
+                // Clears the wrapping of an earlier Render call, so Width is the natural width.
+                Title.MaxTextWidth = 0;
+                Title.TextAlignment = TextAlignment.Left;
+
+                double titleWidth = Title.Width;
+                double contentWidth = CalculateContentWidth();
+                double wrapWidth = Math.Max(contentWidth, MinTitleWrapWidth);
+                if (contentWidth > 0 && titleWidth > wrapWidth)
+                {
+                    // Centred lines are drawn within MaxTextWidth, so the rectangle spans all of it.
+                    Title.MaxTextWidth = wrapWidth;
+                    Title.TextAlignment = TextAlignment.Center;
+                    titleWidth = wrapWidth;
+                }
+
+                _titleBounds = new Rect(0, 0, titleWidth, Title.Height);
                 
             }
         }
